The handlers behind the option, serial-number and buy-price lists repeat each other's logic. Reading the edited cell's text and finding its database column is spelled out in full in three cell-edit handlers, deleting the selected rows is written twice, and copying them to the clipboard is written twice. The copies differ only in small details that are hard to spot, so a correction to one is easily missed in the others. Each of these rules should exist in one place, with every list saving, deleting and copying exactly as it does today.

The three cell-edit handlers each build a string from the cell that is being edited, and each does it with the same nested conditional on one very long line. The expression asks the column for its cell content, compares the type name with the one for TextBlock, then with the one for CheckBox, and otherwise casts to TextBox. Nothing in that expression depends on which list is being edited, so three copies of it carry no information beyond the first.

The length of the line is a problem in itself. The same call to GetCellContent appears five times in it, and a reader has to match parentheses to see which branch returns Text and which returns Tag. Two of the three copies have no comment explaining the branches, because the explanation sits only in the options handler. Someone changing how a CheckBox cell is read has to find all three and change them identically.

The second repeated piece is the column name. Each handler casts the column to DataGridBoundColumn, takes the Binding's Path.Path, looks that up in a DataTable and uses the Caption. Here there is a real difference: the options and price handlers take the table from the ItemsSource of their own control, while the serial-number handler takes it from the edited row. That difference has to survive, so the shared method takes the table as a parameter and leaves the choice to the caller.

I do not want to unify the table source even though it is tempting. Using the row's own table everywhere would remove the parameter, and it would probably give the same column, since the options and price rows come from the table their control is bound to. Still, that is an assumption about how each list is bound, and a refactor should not lean on it. The reverse is riskier: the serial-number list's ItemsSource may well not be a DataTable, and a cast to one would then fail.

For the cell text I compare content.GetType() with typeof(TextBlock) and typeof(CheckBox) rather than using the is operator. The present code tests the exact type name, so a class derived from TextBlock falls through to the TextBox cast and throws. An is test would quietly accept it. The typeof comparison keeps the exact match and drops the string literals, which the compiler cannot check for typing mistakes.

Take a price cell being edited through a TextBox that holds 12.50. Today the expression fetches the content, finds it is not a TextBlock, fetches it again, finds it is not a CheckBox, fetches it a third time and returns "12.50" from the cast. With editedCellText the content is fetched once, both comparisons are false, and the final return yields the same "12.50". A CheckBox whose Tag is 1 gives "1" either way, and IsChecked plays no part in either form.

Timing matters here, because the handlers queue their work on the dispatcher at Background priority. If the text were read before queueing, it could be the value from a different moment of the edit. So the calls to editedCellText and editedColumnName stay inside the queued Action, and the text is still read before the column name. The event arguments are captured by the lambda just as they are now.

The two delete handlers share a loop as well. Each walks the selected rows, converts an id column to a long, skips values that are not above 0, and runs a delete with that id bound to @id. They differ in the name of the column, id for serial numbers and row_id for prices, and in the statement. Those two things become parameters of deleteSelectedRows, and the whole statement is passed as a literal so that each handler still shows plainly which table it deletes from.

The row_id distinction is the detail most worth protecting. If a price row were matched by another column, the delete could hit the wrong record. Suppose two price rows are selected, with row_id 0 and 7. Today the first is skipped and the second runs the delete with 7. Under the shared loop rowId is 0 for the first, so nothing runs, and 7 for the second, so the same statement runs with the same value. The only difference is that the conversion happens once per row rather than twice for a row that qualifies.

I pass the selection as an IList instead of a particular control type. The SelectedItems property has that type on both the WPF ListBox and the DataGrid, and System.Collections is evidently in use already, since Hashtable comes from it. This way the method does not care which control the list is. The check on SelectedIndex stays in each handler, and so does the refresh after it, so an empty selection still runs no delete and still refills the list.

The clipboard handlers are the clearest case of copies with a hidden difference. Both append column index 2 of every selected row and then call Clipboard.SetText, but one ends lines with a carriage return and line feed while the other uses a line feed only. With rows whose third column is A1 and B2, the first gives "A1\r\nB2\r\n" and the second "A1\nB2\n". copySelectedRows takes the line end as an argument, so both results stay as they are and the difference is visible at the call.

It would be simpler still to give both the same line end, but whoever pastes the prices into something else would get different text, and I have no reason to change that. The trailing line end stays too. With no row selected the loop adds nothing and SetText receives the same empty string as before, so that case behaves the same whatever the clipboard does with it.

I considered going further and folding the two UPDATE statements into one method too. They look alike, but one binds updated_at as a parameter with the table serino_list, and the other writes last_updated into the text for product_customer_buyprice and matches on row_id. A method covering both would need most of its content passed in, which is harder to read than two short handlers. The event handlers also keep their names and signatures, because the window's markup probably binds to them by name, and code that opens a productForm only constructs, shows or focuses it and is unaffected.

A test should pin the details that were easy to lose. For the cell text, that means a TextBlock, a CheckBox with a Tag and a TextBox each give the expected string. For the column, a caption that differs from the binding path must win. For deletion, a row with id 0 must run nothing and a row with id 7 must run once with 7, using row_id for prices. For copying, the two line ends must stay distinct. The controls need a UI thread, so such tests probably have to run on a single-threaded apartment thread.

@@ -179,17 +179,42 @@
         {
             Action action = new Action(() =>
             {
-                // The cell's text is read by element type: Text for a TextBlock, the Tag as a
-                // string for a CheckBox, and otherwise the element is cast to TextBox and its Text
-                // is used.
-                string text = e.Column.GetCellContent((DataRowView)e.Row.DataContext).GetType().ToString() == "System.Windows.Controls.TextBlock" ? ((TextBlock)e.Column.GetCellContent((DataRowView)e.Row.DataContext)).Text : (e.Column.GetCellContent((DataRowView)e.Row.DataContext).GetType().ToString() == "System.Windows.Controls.CheckBox" ? ((CheckBox)e.Column.GetCellContent((DataRowView)e.Row.DataContext)).Tag.ToString() : ((TextBox)e.Column.GetCellContent((DataRowView)e.Row.DataContext)).Text);
-
-                // The database column is the Caption of the DataTable column that the grid
-                // column's binding path names, so the caption must match the stored column name.
-                save_option_cell_value(((DataRowView)e.Row.DataContext)["id"].ToString(), ((DataTable)this.product_options.ItemsSource).Columns[((System.Windows.Data.Binding)((DataGridBoundColumn)e.Column).Binding).Path.Path].Caption, text);
+                string text = editedCellText(e);
+
+                save_option_cell_value(((DataRowView)e.Row.DataContext)["id"].ToString(), editedColumnName(e, (DataTable)this.product_options.ItemsSource), text);
             });
 
             this.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// The edited cell's text, read by element type: Text for a TextBlock, the Tag as a string
+        /// for a CheckBox, and otherwise the element is cast to TextBox and its Text is used.
+        /// </summary>
+        private string editedCellText(DataGridCellEditEndingEventArgs e)
+        {
+            FrameworkElement content = e.Column.GetCellContent((DataRowView)e.Row.DataContext);
+
+            if (content.GetType() == typeof(TextBlock))
+            {
+                return ((TextBlock)content).Text;
+            }
+
+            if (content.GetType() == typeof(CheckBox))
+            {
+                return ((CheckBox)content).Tag.ToString();
+            }
+
+            return ((TextBox)content).Text;
+        }
+
+        /// <summary>
+        /// The database column is the Caption of the table's column that the grid column's binding
+        /// path names, so the caption must match the stored column name.
+        /// </summary>
+        private string editedColumnName(DataGridCellEditEndingEventArgs e, DataTable table)
+        {
+            return table.Columns[((System.Windows.Data.Binding)((DataGridBoundColumn)e.Column).Binding).Path.Path].Caption;
         }
 
         /// <summary>
@@ -201,11 +226,11 @@
         {
             Action action = new Action(() =>
             {
-                string text = e.Column.GetCellContent((DataRowView)e.Row.DataContext).GetType().ToString() == "System.Windows.Controls.TextBlock" ? ((TextBlock)e.Column.GetCellContent((DataRowView)e.Row.DataContext)).Text : (e.Column.GetCellContent((DataRowView)e.Row.DataContext).GetType().ToString() == "System.Windows.Controls.CheckBox" ? ((CheckBox)e.Column.GetCellContent((DataRowView)e.Row.DataContext)).Tag.ToString() : ((TextBox)e.Column.GetCellContent((DataRowView)e.Row.DataContext)).Text);
+                string text = editedCellText(e);
 
                 // The edited column and the row's updated_at are written here, stamped with the
                 // current local time.
-                string sql = "UPDATE serino_list SET '" + ((DataRowView)e.Row.DataContext).Row.Table.Columns[((System.Windows.Data.Binding)((DataGridBoundColumn)e.Column).Binding).Path.Path].Caption + "'=@DATA, updated_at=@updated_at WHERE id=@id";
+                string sql = "UPDATE serino_list SET '" + editedColumnName(e, ((DataRowView)e.Row.DataContext).Row.Table) + "'=@DATA, updated_at=@updated_at WHERE id=@id";
                 Hashtable ht = new Hashtable();
                 ht["DATA"] = text;
                 ht["updated_at"] = DateTime.Now.ToString(genel.dbDateTimeFormat);
@@ -310,20 +335,30 @@
         {
             if (serino_list.SelectedIndex > -1)
             {
-                foreach (DataRowView drv in serino_list.SelectedItems)
+                deleteSelectedRows(serino_list.SelectedItems, "id", "DELETE FROM serino_list WHERE id=@id");
+            }
+
+            serino_list_fill();
+        }
+
+        /// <summary>
+        /// Runs sql once for each row whose idColumn value is above 0, with that value as @id.
+        /// Other rows are skipped.
+        /// </summary>
+        private void deleteSelectedRows(IList rows, string idColumn, string sql)
+        {
+            foreach (DataRowView drv in rows)
+            {
+                long rowId = genel.longConvert(drv[idColumn].ToString());
+
+                if (rowId > 0)
                 {
-                    if (genel.longConvert(drv["id"].ToString()) > 0)
-                    {
-                        string sql = "DELETE FROM serino_list WHERE id=@id";
-                        Hashtable ht = new Hashtable();
-                        ht["id"] = genel.longConvert(drv["id"].ToString());
-
-                        DatabaseCore.DatabaseBase.ExecuteSql(sql, ht);
-                    }
+                    Hashtable ht = new Hashtable();
+                    ht["id"] = rowId;
+
+                    DatabaseCore.DatabaseBase.ExecuteSql(sql, ht);
                 }
             }
-
-            serino_list_fill();
         }
 
         /// <summary>
@@ -392,17 +427,7 @@
         {
             if (price_list.SelectedIndex > -1)
             {
-                foreach (DataRowView drv in price_list.SelectedItems)
-                {
-                    if (genel.longConvert(drv["row_id"].ToString()) > 0)
-                    {
-                        string sql = "DELETE FROM product_customer_buyprice WHERE id=@id";
-                        Hashtable ht = new Hashtable();
-                        ht["id"] = genel.longConvert(drv["row_id"].ToString());
-
-                        DatabaseCore.DatabaseBase.ExecuteSql(sql, ht);
-                    }
-                }
+                deleteSelectedRows(price_list.SelectedItems, "row_id", "DELETE FROM product_customer_buyprice WHERE id=@id");
             }
 
             getPriceLists();
@@ -416,11 +441,11 @@
         {
             Action action = new Action(() =>
             {
-                string text = e.Column.GetCellContent((DataRowView)e.Row.DataContext).GetType().ToString() == "System.Windows.Controls.TextBlock" ? ((TextBlock)e.Column.GetCellContent((DataRowView)e.Row.DataContext)).Text : (e.Column.GetCellContent((DataRowView)e.Row.DataContext).GetType().ToString() == "System.Windows.Controls.CheckBox" ? ((CheckBox)e.Column.GetCellContent((DataRowView)e.Row.DataContext)).Tag.ToString() : ((TextBox)e.Column.GetCellContent((DataRowView)e.Row.DataContext)).Text);
+                string text = editedCellText(e);
 
                 // The column name is taken from the Caption of the bound DataTable column;
                 // last_updated is stamped with the local time in genel.dbDateTimeFormat format.
-                string sql = "UPDATE product_customer_buyprice SET '" + ((DataTable)this.price_list.ItemsSource).Columns[((System.Windows.Data.Binding)((DataGridBoundColumn)e.Column).Binding).Path.Path].Caption + "'=@DATA, last_updated='" + System.DateTime.Now.ToString(genel.dbDateTimeFormat) + "' WHERE id=@id";
+                string sql = "UPDATE product_customer_buyprice SET '" + editedColumnName(e, (DataTable)this.price_list.ItemsSource) + "'=@DATA, last_updated='" + System.DateTime.Now.ToString(genel.dbDateTimeFormat) + "' WHERE id=@id";
                 Hashtable ht = new Hashtable();
                 ht["DATA"] = text;
                 ht["id"] = ((DataRowView)e.Row.DataContext)["row_id"].ToString();
@@ -566,26 +591,28 @@
         /// </summary>
         private void copy_serino(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            copySelectedRows(sender, "\r\n");
+        }
+
+        /// <summary>
+        /// Same as copy_serino, but the lines end with "\n" only.
+        /// </summary>
+        private void copy_price(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            copySelectedRows(sender, "\n");
+        }
+
+        /// <summary>
+        /// Puts the third column (index 2) of each row selected in the sender on the clipboard,
+        /// with lineEnd after every row, the last one included.
+        /// </summary>
+        private void copySelectedRows(object sender, string lineEnd)
+        {
             string text = "";
 
             foreach (DataRowView drv in ((ListBox)sender).SelectedItems)
             {
-                text += drv[2].ToString() + "\r\n";
-            }
-
-            Clipboard.SetText(text);
-        }
-
-        /// <summary>
-        /// Same as copy_serino, but the lines end with "\n" only.
-        /// </summary>
-        private void copy_price(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            string text = "";
-
-            foreach (DataRowView drv in ((ListBox)sender).SelectedItems)
-            {
-                text += drv[2].ToString() + "\n";
+                text += drv[2].ToString() + lineEnd;
             }
 
             Clipboard.SetText(text);
